When the preflight side answers a request and the remote client has not yet connected its response pipe, the answer is logged as an error and thrown away. A client that connects a moment later never learns the outcome of its request.

Such responses should wait for up to thirty seconds and be delivered once the client connects. Responses for one client must keep their order, and waiting must not stall the data thread. If the client never connects, the response is dropped and the error reported as it is today, but only then, not at the first failure.

ForwardToWcfThread makes a single attempt today. It calls SendToWcfThread, and if that throws an InstrumentServerException it writes the error through LogSimpleError and returns. Nothing keeps the message, so the response is gone, as the comment in the catch block says itself. The failure it describes is a client that has not connected, which is a matter of timing more than a lasting fault.

Take a response for pipe "A" that arrives at 12:00:00 while its client connects at 12:00:02. Under the present lines the attempt at 12:00:00 fails, one error is logged, and the client connects to a pipe on which that response never comes. Under the new lines the failed attempt stores the message with a hold time ending at 12:00:30. The first call to DispatchMessages after 12:00:02 sends it, and no error is raised.

The simplest alternative is to wait inside ForwardToWcfThread until the client turns up. I reject that because the method runs while messages are being dispatched, and one absent client would hold up everything else on that thread. DispatchMessages is a better place to retry. SequenceQueueChecker already calls it, probably over and over as part of the data thread's loop, so each call can make one more quick attempt and move on. I do have to check that the lookup of a connected response pipe returns or throws at once and does not wait by itself.

The retry goes at the very start of DispatchMessages, before Pipe.IsOpen is read. Delivery to a client does not depend on whether the preflight pipe is open, so a held response should not wait for that too. Going first also means that older responses get their chance before any new message is read in the same pass.

Order needs care, because a client with two outstanding responses could otherwise receive the second one first. I let the forwarding method look for a held message with the same ResponsePipeId and, if there is one, place the new message behind it without trying to send. The retry copies the list, clears it and forwards each entry again, so the same rule holds there: if the first response for "A" fails and is stored again, the second for "A" lines up behind it, while one for "B" is still attempted. This relies on a message keeping its ResponsePipeId after a failed attempt. That is probably so, since the failure comes from looking up the pipe, but it deserves a check.

The wait has to end, or responses for clients that died would pile up. I take thirty seconds as a fixed limit: long enough for a slow connection, short enough that a stale answer does not surprise anyone. Whether an attempt is the last one is decided before it is made, by comparing the current UTC time with the stored end time. A response stored at 12:00:00 therefore still gets a real attempt in the first pass at or after 12:00:30, and only the failure of that attempt drops it. I set no cap on the number of held messages, because the time limit already bounds them in practice.

Logging has to follow the same idea. SendToWcfThread writes to sm_Log at error level on each failure, which with retries would repeat the same error on every pass for half a minute. I pass in whether this is the last attempt: earlier failures go to debug level, and the last one is logged as an error exactly as now. LogSimpleError likewise runs only when the response is given up. The visible consequence is that the error for an absent client appears about thirty seconds later than it does today.

Retrying outside the normal dispatch path brings one more risk. A send that fails for another reason, such as a client pipe breaking midway, probably surfaces as something other than InstrumentServerException and would escape into DispatchMessages. There it could be mistaken for trouble on the preflight pipe. So the retry loop catches exceptions per response, reports them with LogAbortError for the instrument concerned, and carries on. Since the list has been cleared beforehand, such a response is not tried again, and the remaining ones are not lost.

The held list has no lock. Both adding and retrying happen while messages are dispatched, so I expect a single thread to touch it, but this should be confirmed. The one-argument ForwardToWcfThread keeps its signature, and the constructor, WcfRequestDispatcher and ConnectPipe that DataAccessThread uses are not affected.

Tests should pin down four things. A response whose client connects between two DispatchMessages calls arrives exactly once and raises no error. Two responses for the same late client arrive in their original order. A held response for one client does not delay a response for another that is connected. A response whose hold time has run out is dropped with one reported error. The last case needs either a real wait or some control over the hold time, so it may belong with the slower tests.

@@ -2,6 +2,7 @@
 {
   using Mivotor.InstrumentServerInterfaces;
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using Bridge;
   using log4net;
@@ -21,6 +22,13 @@
 
     private WcfRequestDispatcher m_WcfRequestDispatcher;
 
+    // How long a response waits for a client that has not connected its response pipe.
+    private static readonly TimeSpan sm_ResponseHoldTime = TimeSpan.FromSeconds(30);
+
+    // The waiting responses, oldest first, each with the UTC time at which its wait ends.
+    private readonly List<KeyValuePair<DateTime, InstrumentServerMessage>> m_HeldResponses =
+      new List<KeyValuePair<DateTime, InstrumentServerMessage>>();
+
     #endregion
 
     #region Construction
@@ -150,6 +158,9 @@
 
       try
       {
+        // Held responses go to WCF clients, so they do not depend on the preflight pipe.
+        SendHeldResponses();
+
         success = Pipe.IsOpen;
 
         if (!success)
@@ -274,14 +285,62 @@
     /// <param name="message">The response message.</param>
     private void ForwardToWcfThread(InstrumentServerMessage message)
     {
-      try
-      {
-        SendToWcfThread(message);
-      }
-      catch (InstrumentServerException instrumentServerException)
-      {
-        // A client that has not connected is only logged; the response is dropped.
-        LogSimpleError(message.Instrument, instrumentServerException);
+      ForwardToWcfThread(message, DateTime.UtcNow + sm_ResponseHoldTime);
+    }
+
+    private void ForwardToWcfThread(InstrumentServerMessage message, DateTime holdUntil)
+    {
+      bool lastAttempt = DateTime.UtcNow >= holdUntil;
+      // A response must not overtake an older one that is held for the same client.
+      bool hold = m_HeldResponses.Exists(held => held.Value.ResponsePipeId == message.ResponsePipeId);
+
+      if (!hold)
+      {
+        try
+        {
+          SendToWcfThread(message, lastAttempt);
+        }
+        catch (InstrumentServerException instrumentServerException)
+        {
+          hold = !lastAttempt;
+          if (lastAttempt)
+          {
+            // The client did not connect in time; the error is logged and the response is dropped.
+            LogSimpleError(message.Instrument, instrumentServerException);
+          }
+        }
+      }
+
+      if (hold)
+      {
+        m_HeldResponses.Add(new KeyValuePair<DateTime, InstrumentServerMessage>(holdUntil, message));
+      }
+    }
+
+    /// <summary>
+    /// Makes another attempt to send each held response, oldest first.
+    /// </summary>
+    [SuppressMessage(
+      "Microsoft.Design",
+      "CA1031:DoNotCatchGeneralExceptionTypes",
+      Justification = "A failed response should not affect the others.")]
+    private void SendHeldResponses()
+    {
+      var heldResponses = m_HeldResponses.ToArray();
+      // Responses that still cannot be sent are added again by ForwardToWcfThread.
+      m_HeldResponses.Clear();
+
+      foreach (var held in heldResponses)
+      {
+        try
+        {
+          ForwardToWcfThread(held.Value, held.Key);
+        }
+        catch (Exception exception)
+        {
+          // An error on a client's pipe must not be taken for one on the preflight pipe.
+          LogAbortError(held.Value.Instrument, exception);
+        }
       }
     }
 
@@ -313,12 +372,13 @@
     /// Sends a new message being sent from a WCF client (RC).
     /// </summary>
     /// <param name="message">The reply message to send to a WCF client.</param>
+    /// <param name="lastAttempt">True if a failure is final and is logged as an error.</param>
     /// <exception cref="InstrumentServerException">The exception that is thrown if the connection fails.</exception>
     [SuppressMessage(
       "Microsoft.Design",
       "CA1031:DoNotCatchGeneralExceptionTypes",
       Justification = "Re-thrown in an InstrumentServerException.")]
-    private void SendToWcfThread(InstrumentServerMessage message)
+    private void SendToWcfThread(InstrumentServerMessage message, bool lastAttempt)
     {
       WcfResponseDispatcher wcfRequestPipeServer;
 
@@ -344,7 +404,14 @@
           Properties.Resources.ErrorCommunicationFailureFormat,
           errorHeader);
 
-        sm_Log.Error(exception.Message, exception);
+        if (lastAttempt)
+        {
+          sm_Log.Error(exception.Message, exception);
+        }
+        else
+        {
+          sm_Log.Debug(exception.Message, exception);
+        }
 
         // The inner exception is not attached; its text appears only through errorHeader.
         throw new InstrumentServerException(errorMessage);
